An enemy killed high up is replaced by its corpse, or removed, after a fixed delay, even if the body is still in the air. The corpse then appears at that mid-air position, or the body vanishes mid-fall. For a flying enemy that is an ordinary death, and it looks broken.

The final step should wait until the body has stopped falling. The existing delay stays as the minimum, so enemies that land in time behave as they do now. A body that never lands must still be cleaned up, after an extra wait that designers can tune in the inspector.

Death here has two stages: the body is released to fall and tumble, and FinalizeDeath is scheduled with Invoke after deathDelay, 2 seconds by default. FinalizeDeath then goes straight to spawning the corpse at transform.position and transform.rotation. The comment beside that spawn says the corpse appears where the body landed, but nothing checks that it has landed. The delay is a guess at how long a fall takes, and the guess depends entirely on the height at which the enemy dies.

Take a drone killed at rest 25 m above the floor, with Unity's default gravity. Even in free fall it covers only about 19.6 m in 2 seconds, and any drag makes that less. Under the present lines the corpse is therefore created at least 5.4 m above the ground, at a point the body is just passing at high speed. A drone killed 3 m up needs roughly 0.8 seconds to reach the floor, so it has normally settled by then and the result is right. The fault only shows with height, which is what a flying enemy has.

Raising deathDelay would hide this for tall drops but make every low kill linger, and some height would still beat the new number. Copying the body's velocity onto the corpse would help only if the corpse prefab has a Rigidbody, and it would do nothing for an enemy that is simply destroyed. I prefer to keep deathDelay as a minimum and have FinalizeDeath postpone itself while the body is still falling. That covers both outcomes, since the wait sits ahead of both the corpse and the removal.

To decide whether the body is falling I look at the absolute vertical part of rb.linearVelocity and compare it with 0.5 units per second. Waiting for the Rigidbody to sleep would be stricter, but a tumbling body can roll on a flat floor for a while, and that is no reason to hold back the corpse. Collision callbacks would count a brush against a wall as a landing. Vertical speed needs no assumption about colliders or layers. Its weak spot is the top of a bounce, where the speed passes through zero: a check at that instant finishes slightly above the floor, which I accept as a small remaining error.

The wait has to be bounded, because a body that drops off the level never slows down. I count the extra time in steps of 0.1 seconds and stop at maxExtraFallTime, 5 seconds by default. A bottomless fall is then finalized about 7 seconds after death instead of 2. Because the counter starts at zero and is compared with a strict less-than, setting the limit to 0 gives exactly the old timing. Enemies without a Rigidbody report that they are not falling, so they finish at deathDelay as well.

With the new lines, the 25 m drone is checked at 2 seconds, is moving far faster than 0.5, and gets another check 0.1 seconds later. That repeats until a check finds it almost still vertically, and only then does the corpse appear, near the floor. The 3 m drone passes the first check if it has settled, so its corpse still comes at 2 seconds.

The visible side effect is that a dead enemy may stay in the scene a little longer. The target UI and the enemy audio both check IsDead, so they already have to cope with a dead enemy that still exists during the delay; this only stretches that window. Several comments and the deathDelay tooltip describe a fixed delay, so they need to say that it is now a minimum and that the corpse can still appear in the air if the limit runs out.

A play mode test should pin down four cases: a high drop produces no corpse until the body is down, a low drop finishes at deathDelay, a drop with no floor finishes once the limit is spent, and a limit of 0 finishes at deathDelay even in mid-air. Each should also confirm that exactly one corpse appears, since FinalizeDeath can now run several times before it completes.

@@ -1,9 +1,9 @@
 /*
  * Tracks an enemy's health and reacts to hits, with a two-stage death. TakeDamage subtracts the
  * damage, spawns a hit effect, calls TriggerAggro on the sibling FlyAI and calls Die once health
- * is zero or below. Die switches off the AI and lets the Rigidbody fall and tumble; after
- * deathDelay, FinalizeDeath spawns the corpse prefab and destroys the object, each only if
- * configured.
+ * is zero or below. Die switches off the AI and lets the Rigidbody fall and tumble. After
+ * deathDelay, and once the body has stopped falling or maxExtraFallTime has run out,
+ * FinalizeDeath spawns the corpse prefab and destroys the object, each only if configured.
  */
 using UnityEngine;
 
@@ -16,8 +16,11 @@
     [Tooltip("Нужно ли удалять этот объект после смерти?")]
     [SerializeField] private bool destroyAfterDeath = true;
     
-    [Tooltip("Задержка перед удалением/заменой (чтобы упал и прокричал)")]
+    [Tooltip("Минимальная задержка перед удалением/заменой (чтобы упал и прокричал)")]
     [SerializeField] private float deathDelay = 2f;
+
+    [Tooltip("Сколько ещё секунд после задержки ждать, если тело всё ещё падает (0 - не ждать)")]
+    [SerializeField] private float maxExtraFallTime = 5f;
 
     [Header("=== СМЕРТЬ ===")]
     [Tooltip("Префаб, который появится после смерти (Труп/Останки)")]
@@ -30,6 +33,11 @@
     private bool isDead = false;
     private FlyAI ai;
     private Rigidbody rb;
+
+    // Ожидание приземления
+    private const float FallCheckInterval = 0.1f;
+    private const float LandedVerticalSpeed = 0.5f;
+    private float extraFallTime = 0f;
 
     // Геттеры для UI
     public string EnemyName => enemyName;
@@ -82,7 +90,8 @@
         // 3. Логика замены или удаления
         if (destroyAfterDeath || deadPrefab != null)
         {
-            // Delaying the final step lets the body fall for deathDelay seconds first.
+            // Delaying the final step lets the body fall for at least deathDelay seconds first;
+            // FinalizeDeath postpones itself if the body is still in the air by then.
             Invoke(nameof(FinalizeDeath), deathDelay);
         }
         else
@@ -92,13 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Only vertical speed counts, so a body rolling along a flat floor is treated as landed.
+    /// </summary>
+    bool IsStillFalling()
+    {
+        if (rb == null) return false;
+        return Mathf.Abs(rb.linearVelocity.y) > LandedVerticalSpeed;
+    }
+
     void FinalizeDeath()
     {
+        // Ждём приземления, но не бесконечно: тело могло улететь за пределы уровня
+        if (extraFallTime < maxExtraFallTime && IsStillFalling())
+        {
+            extraFallTime += FallCheckInterval;
+            Invoke(nameof(FinalizeDeath), FallCheckInterval);
+            return;
+        }
+
         // Спавн трупа
         if (deadPrefab != null)
         {
-            // The corpse takes the body's pose at the end of the delay, so it appears where the
-            // body landed.
+            // The corpse takes the body's pose after the wait, so it appears where the body
+            // landed, or in mid-air if maxExtraFallTime ran out first.
             Instantiate(deadPrefab, transform.position, transform.rotation);
         }
 
